When the tag window cannot show a tag properly, because a position has no label or the tag's node is dropped from the tree, it says nothing. Leave a diagnostic trail identifying the affected tag, so bad tag data can be found, without changing what the window displays.

The tree rebuild has two quiet outcomes. The vertical label is picked by a run of ifs, so a PositionY that equals none of the tested values probably leaves vpos empty, and the line reads "V Position: " with nothing after it; hpos most likely behaves the same way. Later, every node in tntoberemoved is taken out of treeView1 without a word. The tag behind it is untouched, and since the caller passes _Shape.Tag to SetTags and stores GetTags back, a tag nobody can see lives on in the shape.

The likely way into that removal is a tag whose text is null. TreeNode reports a null text as an empty string, and an empty string does not equal null, so the node seems to match no tag. I could show such tags under a placeholder, but that changes what the user sees and hides the bad data. Recording the condition where it happens is the smaller step. I use Trace warnings instead of a message box, because a rebuild may run often and a dialog would interrupt editing.

Take three tags where the second has null text. Today its node simply disappears. With the warnings, the trace says that tag 1 is not shown, with node text "" and tag text null, then that 2 nodes are shown for 3 tags. The second message matters because code that finds a tag by node position can be off by one. For a first tag with PositionX Leftext and an undefined PositionY of 9, the blank line stays, and the trace gives tag 0, PositionX=Leftext, PositionY=9, assuming both are plain enums.

Healthy tags write nothing. A bad one is reported on every rebuild, which I accept since it stays bad until corrected. A test should attach a trace listener, load a null-text tag and an out-of-range position, and check the reported indexes, plus silence for a normal list. ItemChangedEvent is still raised after the removal loop.

@@ -302,6 +302,14 @@
 				if(ut.PositionY == PositionY.Middleint) vpos = "Middle int";
 				if(ut.PositionY == PositionY.Topint) vpos = "Top int";
 				tn.Nodes.Add("V Position: " + vpos);
+				if(hpos == "" || vpos == "")
+				{
+					// A position outside the listed values leaves its line blank. This tag's node
+					// is not in the tree yet, so the node count is the tag's index in the list.
+					System.Diagnostics.Trace.TraceWarning(
+						"FormTags: tag {0} has a position with no label: PositionX={1}, PositionY={2}",
+						treeView1.Nodes.Count, ut.PositionX, ut.PositionY);
+				}
 
 				tn.Nodes.Add(ut.Font.ToString());
 
@@ -334,6 +342,17 @@
 				foreach (TreeNode tnode in tntoberemoved)
 				{
 					treeView1.Nodes.Remove(tnode);
+					// The tag itself stays in the list, although the tree no longer shows it.
+					Tag hidden = tnode.Tag as Tag;
+					System.Diagnostics.Trace.TraceWarning(
+						"FormTags: tag {0} is not shown: node text \"{1}\" matches no tag, tag text is {2}",
+						Tags.IndexOf(hidden), tnode.Text, hidden.text == null ? "null" : "\"" + hidden.text + "\"");
+				}
+				if(tntoberemoved.Count > 0)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"FormTags: {0} nodes shown for {1} tags, node indexes may not match the list",
+						treeView1.Nodes.Count, Tags.Count);
 				}
 
 				if(ItemChangedEvent != null) ItemChangedEvent();
